The visit details view accepts any minute the time picker offers, so Horario can end up as "08:07" even where visits are planned in steps of ten or fifteen minutes. Add a bindable integer option, IntervaloMinutos, giving that step in minutes counted from midnight. Both picked times and times supplied through Horario should settle on the nearest step, halves going up, and so should the current time when the option changes. A result must never leave the day: late times use the last step before midnight. The default, and any value of 1 or less, must leave today's behaviour unchanged.

Today the time moves between two places without any say over its granularity. When Horario receives text that parses as a TimeSpan, the value goes straight to the picker's Time. When the picker reports a change of Time, OnTimePickerPropertyChanged formats it with hours and minutes and assigns it to Horario. Every minute of the day is therefore a legal outcome, and a screen that plans visits in fixed steps has to correct the text itself after the view has already displayed something else.

The natural place for the rule is the handler for the picker's Time, because both routes pass through it. A user's choice changes Time directly, and a new Horario changes Time through its callback. Rounding only the text there would be smaller, but it would leave the picker momentarily showing 08:07 while Horario says "08:10", relying on the Horario callback to repair it. I prefer to correct Time first and let the resulting notification write Horario, so the picker remains the single source of the text. For that reason the handler returns after assigning the rounded time instead of also writing the unrounded one.

This does not loop. The second notification carries a time that is already on a step, rounding it gives the same value, and the handler proceeds to the usual assignment to Horario. That assignment sends the same time back to the picker, and an equal value raises nothing further. This is the same principle the existing comment in the Horario callback relies on, but its claim that "08:30" is what comes back stops being true for every step, so that comment has to mention rounding.

With a step of 10, take "08:07" as an example. Under the present lines it parses, the picker takes 08:07 and Horario stays "08:07". With the option, 487 minutes plus half a step is 492, which whole-number division brings to 490, so the picker moves to 08:10 and Horario becomes "08:10". An input of "08:04" goes down to "08:00", and "08:05", exactly halfway, goes up to "08:10".

The end of the day needs care. With a step of 15, 23:56 is 1436 minutes and rounds to 1440, which is no longer a time of day the picker can hold. In that case I step back once, giving 1425 minutes, or 23:45. One step back is always enough, since rounding never adds more than half a step. Wrapping to 00:00 would be the other choice, but it turns a late visit into a very early one. Steps are counted from midnight, so a step such as 7 does not restart at each hour; for 5, 10, 15 or 30 the difference does not exist.

The option defaults to 1, and anything at or below 1 returns the time untouched. That covers zero, which would otherwise be a division by zero, and negative numbers, which have no sensible meaning here. It also means existing users of the view keep exactly what they have, including any seconds in the picker's Time, since no arithmetic happens at all on that path. Rejecting such values is possible, but treating them as "no rounding" gives bindings an easy way to switch the feature off.

The order in which the properties are set should not matter. If Horario arrives before IntervaloMinutos, the time is already in the picker when the step becomes known, so the change callback for the option rounds the current Time as well. The reverse is not recoverable: going from 10 back to 1 leaves 08:10 in place, because the original 08:07 is gone. The remark that the picker keeps its initial time until Horario is set also needs to allow for the new option.

Tests should pin down the three examples around 08:05, the 23:56 case, both orders of setting the two properties, and "08:07" staying as it is with steps of 1, 0 and a negative number. They should check the picker's Time and Horario together, as their agreement is the point. The handler is probably attached to the picker in the view's XAML, so a test needs the real view rather than the rounding alone.

@@ -1,7 +1,8 @@
 /*
- * A reusable view shows the details of a visit and exposes three bindable properties, each with a
+ * A reusable view shows the details of a visit and exposes four bindable properties, each with a
  * change callback that updates a child element from the view's XAML. HorarioVisivel shows or hides
- * HorarioStack, Valid shows the error element when false, and Horario drives the time picker. When
+ * HorarioStack, Valid shows the error element when false, Horario drives the time picker, and
+ * IntervaloMinutos sets the step in minutes that the picker's time is rounded to. When
  * the picker's Time changes, OnTimePickerPropertyChanged writes it back to Horario as text. The
  * constructor builds an icon-font label and hides HorarioStack. A static helper builds red
  * icon-plus-caption labels.
@@ -48,8 +49,42 @@
         }
 
         /// <summary>
+        /// Step in minutes, counted from midnight, that the picker's time is rounded to. Defaults
+        /// to 1; a value of 1 or less leaves the time as it is.
+        /// </summary>
+        public static readonly BindableProperty IntervaloMinutosProperty =
+            BindableProperty.Create("IntervaloMinutos", typeof(int), typeof(VisitaDetailsView), 1,
+                BindingMode.OneWay, null, intervaloMinutosPropertyChanged);
+        public int IntervaloMinutos
+        {
+            get { return (int)GetValue(IntervaloMinutosProperty); }
+            set { SetValue(IntervaloMinutosProperty, value); }
+        }
+
+        private static void intervaloMinutosPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var visitaDetailview = bindable as VisitaDetailsView;
+
+            if (visitaDetailview != null)
+                visitaDetailview.time.Time = visitaDetailview.arredondarHorario(visitaDetailview.time.Time);
+        }
+
+        private TimeSpan arredondarHorario(TimeSpan horario)
+        {
+            if (IntervaloMinutos <= 1)
+                return horario;
+
+            int minutos = ((int)horario.TotalMinutes + IntervaloMinutos / 2) / IntervaloMinutos * IntervaloMinutos;
+            // Rounding up late in the day can reach 24:00, so the last step of the day is used.
+            if (minutos >= 24 * 60)
+                minutos -= IntervaloMinutos;
+
+            return TimeSpan.FromMinutes(minutos);
+        }
+
+        /// <summary>
         /// The default "00:00" is never sent to the picker, because the callback only runs on a
-        /// change. The picker keeps its own initial time until Horario is set.
+        /// change. The picker keeps its own initial time until Horario or IntervaloMinutos is set.
         /// </summary>
         public static readonly BindableProperty HorarioProperty =
             BindableProperty.Create("Horario", typeof(string), typeof(VisitaDetailsView), "00:00",
@@ -71,7 +106,7 @@
                 {
                     // Horario must parse as a TimeSpan, e.g. "08:30" gives 8h30m. Text that does
                     // not parse is ignored. Setting time.Time raises Time, which writes "08:30"
-                    // back to Horario; the equal value stops the loop.
+                    // back to Horario, rounded to IntervaloMinutos; the equal value stops the loop.
                     TimeSpan parsed;
                     if (TimeSpan.TryParse(newValue.ToString(), out parsed))
                         visitaDetailview.time.Time = parsed;
@@ -116,6 +151,14 @@
             // selected time updates Horario.
             if (args.PropertyName == "Time")
             {
+                TimeSpan arredondado = arredondarHorario(time.Time);
+                if (arredondado != time.Time)
+                {
+                    // Setting Time raises this notification again, and that one updates Horario.
+                    time.Time = arredondado;
+                    return;
+                }
+
                 // The colon is escaped because custom TimeSpan formats treat it as a literal only
                 // when escaped. For example, 8h05m gives "08:05".
                 Horario = time.Time.ToString("hh\\:mm");
